The packet reward flow does not cope with two situations. A second tap while the first request is still waiting sends another claim for the same packet, and can open the receive-complete panel twice. A response with code 0 but no data object or no price throws inside the callback, so the player sees no panel and no toast, and onSuccess never runs. Repeated calls should be ignored while a request is outstanding, but not forever if no answer ever comes. A success response without a usable price should be treated as a failure and show the usual toast.

Today OpenPacketRewardUI builds a post with token, uid, packet_type and reward_times. It adds cost when the ad result carries a reward field, and calls MySentManager.PostRequest on "game/packet/reward". The success callback checks `res != null && res["code"].ToInt() == 0`. It then reads `res["data"]["price"].ToString()` directly and opens the receive-complete panel. The error callback only shows the generic toast. Nothing records that a request is in flight. Nothing checks that "code", "data" or "price" are actually present.

The first gap is repeated calls. The method is public and is reached from reward buttons and ad results. A quick double tap, or an ad callback that fires again, sends two claims for one packet. If both come back with code 0, OpenReceiveCompleteUI runs twice. It resets the dialog scale and calls Init again, and onSuccess also runs twice. GameMain checks `receiveCompleteUI.activeSelf`, so the panel's open state matters elsewhere in the game. A doubled flow is not harmless.

The second gap is the shape of the response. If the server answers `{"code":0}` with no data, or with data that has no price, then `res["data"]` or its "price" entry is probably a null reference. The chained index or `ToString()` then throws inside the callback. The throw comes before both `OpenReceiveCompleteUI` and `OpenToast`, so the player gets nothing, onSuccess is skipped, and the exception surfaces wherever MySentManager invokes its callbacks. A missing "code" field has the same weakness in `res["code"].ToInt()`.

For the repeat problem, I want a pending state tied to a request id, not just a bool. A plain bool cleared in both callbacks would work as long as MySentManager always calls one of them. I can't rely on that, and a request that is never answered would lock the reward flow for the rest of the session. So the pending state also records when the request started, using `Time.realtimeSinceStartup`. That clock keeps running when timeScale is 0, so pausing does not stretch the wait. Once fifteen seconds have passed, a new call may go out.

The timeout opens a new risk. The old request may answer after a newer one has started. If its callback simply cleared the pending flag, the second request would lose its protection. So every request takes a fresh id from a counter that starts at 0 and is pre-incremented, so the first id is 1. The pending id is compared with the callback's own captured id, and only a matching callback clears it. 0 means nothing is pending.

A late answer to a timed-out request should still be handled normally, not dropped. If it says code 0, the server has granted the packet, and hiding that from the player would be worse than showing a panel late. So only clearing the pending state depends on the id. The result handling stays as it is.

A call that arrives while another is pending simply returns. It sends no post and shows no toast. The caller's onSuccess for that dropped call never runs, which is right, because no reward was claimed for it. I considered showing a toast on the dropped call. But a double tap is almost always accidental, and a toast would look like an error while the real request is still on its way.

For the response shape, I pull the checks into one small helper that returns whether a usable price exists and hands it out. It requires a non-null response, a "code" field whose ToInt is 0, a "data" field, and a "price" inside data. It uses only HasField, the string indexer, ToInt and ToString, which the file already calls on JSONObject. A price whose text comes out empty is also rejected, so the complete panel is never opened with nothing to show.

If data is present but is JSON null rather than an object, HasField on it should probably just return false. That still has to be checked against the JSONObject version in use.

The price stays exactly what it was: `res["data"]["price"].ToString()`, the JSON text of the field. ReceiveCompleteUI.Init receives the same string as before for well-formed responses. I am deliberately not stripping quotes or reformatting it, since the panel presumably already deals with that text.

For example, take a response of `{"code":0,"data":{"price":"0.30"}}`. Today and after the change, the panel opens with whatever ToString gives for that price, and onSuccess runs once. Now take `{"code":0,"data":{}}`. Today the callback most likely throws on the missing price and shows nothing. Afterwards the helper returns false and the generic toast appears. `{"code":3}` shows the toast in both versions. Two calls in the same frame send two posts today and one afterwards.

The error callback and the success callback now both release the pending state first, before any UI work. So an exception thrown later, in OpenReceiveCompleteUI or in onSuccess, cannot leave the flow locked until the timeout. The cost handling and the post fields stay untouched. The server protocol and the request path do not change.

The header comment at the top says the flow opens the receive-complete panel when code is 0. That becomes incomplete, so I extend it to mention the price requirement and the ignored repeat call. The method's summary gets the same note. The inline comment about what counts as success also names the new failure cases.

A test should cover several cases. With a fake MySentManager that holds callbacks, call OpenPacketRewardUI twice before answering and check that only one post is sent. Answer it with code 0 and a price, and check that the complete panel opened once and onSuccess ran once. A third call after that answer must post again. A response without data must show the toast and leave the panel closed. A request left unanswered past the timeout must not block a new call. When the stale answer then arrives, it must not clear the newer request's pending state.

@@ -3,7 +3,8 @@
  * must run first: it sets the instance, gives script-less popups a close-on-tap button, and shows
  * the protection guidelines until isProtocolOK is 1. Panels with scripts are activated before
  * their InitUI or InitData call. The packet reward flow posts to the server and opens the
- * receive-complete panel when code is 0.
+ * receive-complete panel when code is 0 and data carries a price; a repeat call while a request
+ * is still waiting for its answer is ignored, up to a timeout.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
     public Text toastText;
 
     /// <summary>
+    /// 领取红包请求超过这个秒数还没有回应，就允许再次领取
+    /// </summary>
+    const float PacketRewardTimeout = 15f;
+    // Id of the packet reward request still waiting for an answer; 0 means none is pending.
+    int pendingPacketRewardId = 0;
+    // Last id handed out; ids start at 1 so they never collide with the "none pending" value.
+    int lastPacketRewardId = 0;
+    // Time.realtimeSinceStartup when the pending request was sent.
+    float pendingPacketRewardTime = 0f;
+
+    /// <summary>
     /// 底部菜单：0 主页，1 任务，2 提现
     /// </summary>
     [HideInInspector]
@@ -257,10 +269,50 @@
     }
 
     /// <summary>
-    /// 领取一种红包（packet_type），成功后打开领取完成界面；广告结果带 reward 时作为 cost 上报
+    /// 是否有领取红包的请求还在等回应（超过 PacketRewardTimeout 秒就不再算）
+    /// </summary>
+    private bool IsPacketRewardPending()
+    {
+        if (pendingPacketRewardId == 0)
+        {
+            return false;
+        }
+        // Time.realtimeSinceStartup keeps counting while timeScale is 0, so a paused game does
+        // not stretch the wait. A request that never answers stops blocking after the timeout.
+        if (Time.realtimeSinceStartup - pendingPacketRewardTime >= PacketRewardTimeout)
+        {
+            pendingPacketRewardId = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private void FinishPacketReward(int requestId)
+    {
+        // A late answer to an older request that already timed out must not unblock the newer
+        // one, so only the request that is still pending clears the state.
+        if (pendingPacketRewardId == requestId)
+        {
+            pendingPacketRewardId = 0;
+        }
+    }
+
+    /// <summary>
+    /// 领取一种红包（packet_type），成功后打开领取完成界面；广告结果带 reward 时作为 cost 上报。
+    /// 上一次领取还在等回应时再次调用会被忽略，不发请求也不提示。
     /// </summary>
     public void OpenPacketRewardUI(int packetType, JSONObject adResult, Action onSuccess = null)
     {
+        // A second tap while the previous request is still out would claim the packet twice and
+        // open the complete panel twice, so it is dropped; its onSuccess never runs.
+        if (IsPacketRewardPending())
+        {
+            return;
+        }
+        int requestId = ++lastPacketRewardId;
+        pendingPacketRewardId = requestId;
+        pendingPacketRewardTime = Time.realtimeSinceStartup;
+
         JSONObject post = new JSONObject();
         post.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
         post.AddField("uid", GameMain.GetInstance().GetGameData().playerInfo.uid);
@@ -272,12 +324,17 @@
             post.AddField("cost", adResult["reward"]);
         }
         MySentManager.GetInstance().PostRequest("game/packet/reward", post, (res) => {
-            // Only code 0 counts as success; a null response, another code or a transport error
-            // all show the generic toast, and onSuccess runs after the complete panel opens.
-            if (res != null && res["code"].ToInt() == 0)
+            // Released first, so an exception in the panel or in onSuccess cannot keep the flow
+            // blocked until the timeout.
+            FinishPacketReward(requestId);
+            // Only code 0 with a price in data counts as success; a null response, a missing or
+            // other code, missing data or price, or a transport error all show the generic toast,
+            // and onSuccess runs after the complete panel opens.
+            string price;
+            if (TryGetPacketRewardPrice(res, out price))
             {
                 // The price is passed on as its JSON text.
-                OpenReceiveCompleteUI(res["data"]["price"].ToString(), false);
+                OpenReceiveCompleteUI(price, false);
                 onSuccess?.Invoke();
             }
             else
@@ -285,8 +342,28 @@
                 GameMain.GetInstance().OpenToast();
             }
         }, (error) => {
+            FinishPacketReward(requestId);
             GameMain.GetInstance().OpenToast();
         });
+    }
+
+    /// <summary>
+    /// 从领取红包的回应里取出 price；code 不是 0、缺少 data 或 price 时返回 false
+    /// </summary>
+    private static bool TryGetPacketRewardPrice(JSONObject res, out string price)
+    {
+        price = null;
+        if (res == null || !res.HasField("code") || res["code"].ToInt() != 0)
+        {
+            return false;
+        }
+        if (!res.HasField("data") || res["data"] == null || !res["data"].HasField("price"))
+        {
+            return false;
+        }
+        price = res["data"]["price"].ToString();
+        // An empty price would open the complete panel with nothing to show.
+        return !string.IsNullOrEmpty(price);
     }
 
     /// <summary>
